The support mission request accepts whatever it is given and sends it to the server as is. A retreat percentage outside 0–100, an empty or repeated lord list, or a zero or negative assistance time all go out as a real request. The lord list is also only read when the request is built, so a caller's collection can change in between. Support requests should be checked and fixed at the moment they are created, so malformed missions fail locally with a clear message.

Today the constructor stores its arguments unchanged, and DoPrepareRequest copies them into the request. It writes a nested "destination" with username and baseId, then "retreatPercentage", "lords" from _lordIds.ToArrayList(), and "assistanceTime", and finally hands on to the base class. Nothing in between looks at the values. Because _lordIds is kept as the IEnumerable<long> the caller passed, it is also enumerated only when the request is prepared. If the caller hands over a lazy query or a list it keeps editing, the lords that get sent are whatever the source holds at that later moment, not what it held when the mission was asked for.

The values that matter for a support mission are the retreat percentage, the set of lords and the assistance time. A percentage has no meaning below 0 or above 100. A support mission with no lords sends nobody. A lord listed twice cannot be sent twice. A zero or negative assistance time is not a stay at all. None of this depends on server state, so the command can check all of it as soon as it has the arguments. The server then never sees such a request, and the failure points at the code that built it.

I want the check in the constructor, not in DoPrepareRequest. The request is prepared later, on the command's execution path. The model builds the command and passes it straight to Command.ExecuteWithUIResponder, so an exception thrown in the constructor surfaces at the exact call that supplied the bad value, before any execution starts. I copy the lord ids into a List<long> first and validate that copy. This freezes the set at construction time and also means a lazy sequence is enumerated only once, not once for the check and again for the copy. The field becomes a List<long>. It is private, so nothing outside depends on its type, and the existing _lordIds.ToArrayList() call still gets a sequence of longs.

The checks go into one static helper with a summary comment that states the rules. A bad percentage or time raises ArgumentOutOfRangeException, and an empty or duplicated lord list raises ArgumentException, each naming the offending parameter. Duplicates are found with a HashSet<long> from the generic collections namespace, which is already imported. The exception types need a using for System. I leave out checks against own-base targets and any limits on lord count or assistance time. Those are game rules I cannot derive from this code, and I will not guess at them. The destination object stays as it is, and so does the wire format: same keys, same order, same base chain.

Example: retreatPercentage 150, lords {7, 7}, assistanceTime 3600. Today a request is sent with retreatPercentage 150 and lords [7, 7]. With the check, the constructor throws ArgumentOutOfRangeException for retreatPercentage, because the percentage is tested first. With a valid percentage of 50 and the same lords, it throws ArgumentException saying lord 7 is listed more than once.

A well-formed case such as retreatPercentage 50, lords {7, 9}, assistanceTime 3600 produces exactly the same request as before. The only difference is that the lords are taken from the snapshot made in the constructor.

Tests should pin down these points. The boundaries 0 and 100 are accepted, and -1 and 101 are rejected. An empty lord list is rejected. A repeated id is rejected. Assistance time 0 is rejected and 1 is accepted. Mutating the source list after construction does not change the "lords" array written by DoPrepareRequest. Callers that pass sane values, like the model's current call, keep working unchanged. Whether the model should catch these exceptions or check its inputs earlier is something I still have to look at there, but by design these are programming errors, not player-facing outcomes.

@@ -4,6 +4,7 @@
  * request before the base chain adds baseId and accelerated. After the base records the new
  * mission id, the whole reply is wrapped in MissionCreateResponse.
  */
+using System;
 using System.Collections.Generic;
 using Astrolords.Datatypes;
 using AstroLords.Domain;
@@ -16,16 +17,44 @@
     {
         readonly MissionDestinationBaseInfo _destination;
         readonly int _retreatPercentage;
-        readonly IEnumerable<long> _lordIds;
+        readonly List<long> _lordIds;
         readonly long _assistanceTime;
 
         public MissionCreateHelpCommand(long baseId, int retreatPercentage, bool accelerated, MissionDestinationBaseInfo destianation, IEnumerable<long> lordIds, long assistanceTime, int summConsumption)
             : base(baseId, accelerated, ServerCommand.MissionCreateHelp, summConsumption)
         {
+            // Snapshot the lords so later changes to the caller's collection do not alter the request.
+            var lords = new List<long>(lordIds);
+            ValidateSupportParameters(retreatPercentage, lords, assistanceTime);
+
             _destination = destianation;
             _retreatPercentage = retreatPercentage;
-            _lordIds = lordIds;
+            _lordIds = lords;
             _assistanceTime = assistanceTime;
+        }
+
+        /// <summary>
+        /// Rejects support requests that cannot describe a real mission: the retreat percentage
+        /// must lie between 0 and 100, at least one lord must be sent, no lord may be listed twice
+        /// and the assistance time must be positive.
+        /// </summary>
+        static void ValidateSupportParameters(int retreatPercentage, List<long> lordIds, long assistanceTime)
+        {
+            if (retreatPercentage < 0 || retreatPercentage > 100)
+                throw new ArgumentOutOfRangeException("retreatPercentage", retreatPercentage, "Retreat percentage must be between 0 and 100.");
+
+            if (lordIds.Count == 0)
+                throw new ArgumentException("A support mission needs at least one lord.", "lordIds");
+
+            var seen = new HashSet<long>();
+            foreach (var lordId in lordIds)
+            {
+                if (!seen.Add(lordId))
+                    throw new ArgumentException("Lord " + lordId + " is listed more than once.", "lordIds");
+            }
+
+            if (assistanceTime <= 0)
+                throw new ArgumentOutOfRangeException("assistanceTime", assistanceTime, "Assistance time must be positive.");
         }
 
         public override MissionType missionType { get { return MissionType.SUPPORT; } }
